When the folder cannot run a whole IMAP SEARCH itself, a lone BODY or TEXT criterion is still offered to it. That request covers every message from the current one to the end of the folder, including messages that cheaper criteria in the same query would rule out. A query that narrows to a few messages can therefore cause a body scan of nearly the whole folder. Parts of a query that consist only of BODY or TEXT criteria should be requested just for messages the cheaper criteria leave open. Search results and their ascending order must stay the same.

The search first offers the whole parameter to the folder, and only a null answer leads to the tree. The loop in Search then calls _root.IsMatch for each index and finishes one message completely, slow criteria included, before it looks at the next. At the moment the first slow leaf is reached, nothing is known about the later messages.

That ordering shapes the request the leaf sends. In the leaf's TryFolderSearch, a node of Slow priority builds an ImapMessageSet with AddRange(index + 1, int.MaxValue) and combines it with its own parameter through ImapSearchParameter.And. The lower bound is exact, because earlier messages are already finished. The upper bound is simply open, because the leaf has no way of knowing which later messages matter.

Take a folder with six messages and the query SUBJECT "invoice" TEXT "refund", where the subject matches only at indexes 1 and 4. Suppose the folder refuses the whole query but can run TEXT together with a message set. Index 0 fails on the subject. Index 1 passes it, so the TEXT leaf asks the folder about sequence numbers 2 to int.MaxValue. That makes five messages to scan, although only sequence numbers 2 and 5 can still match.

The request can only be narrow if the cheap criteria have been applied to every message before the first slow one runs. So I split the loop in Search in two. The first run takes each message through the passes below Slow and stores a definite answer, or puts the index into _undecided. The second run visits only the undecided indexes and evaluates them fully.

With the same six messages, the first run leaves _undecided as {1, 4}. The second run starts at index 1, and the TEXT leaf now asks the folder for its text within sequence numbers 2 and 5. If the folder returns index 4, the leaf holds the one-based set {5}. Index 1 then fails, index 4 matches, and Search returns {4}, which is what the present loop returns as well.

The alternative that stays closest to the present code is to let the leaf look ahead: when it is about to ask, it could evaluate the cheap criteria for the later messages itself. I don't like that, because a leaf has no view of the tree above it. It would have to call back into _root while _root is in the middle of evaluating another index, and the single-entry result held in _processedIndex and _processedValue would be overwritten under the caller. Two plain loops in Search avoid that re-entrancy.

The second run still goes through IsMatch from the cheapest pass, so cheap criteria are computed again for undecided messages. Starting directly at Slow looks tempting but is wrong for nested queries. In OR (TEXT "a" FROM "b") (TEXT "c"), a message may be undecided only because of "c", while FROM "b" is already false. Beginning at Slow could scan for "a" first, simply because it comes first in the list. The repeated work is probably small beside a body scan, and messages settled in the first run never pay it.

The set itself is built by GetUndecidedSet, which walks _undecided from _undecidedStart and joins consecutive indexes into one range. For undecided indexes 3, 4 and 9 it adds the ranges 4 to 5 and 10 to 10. Joining matters when the cheap criteria exclude little, since a long list of single numbers would be an awkward request. A lone message becomes a range with equal ends. I expect AddRange to accept that, but it is worth confirming with a test.

_undecidedStart moves with the second loop because a slow leaf is not always reached at the first undecided message. In an OR of two TEXT criteria, the first may answer several messages before the second is needed. Messages before the current one are finished, so leaving them out keeps the property that the present lower bound of index + 1 provides. The current message must stay in the set, because the leaf answers for it immediately afterwards.

The base class has its own TryFolderSearch, which passes this.Parameter to the folder without any limit. For a nested NOT (TEXT "x") that is a text scan of every message, finished ones included. The same restriction belongs there, so I put the choice of parameter into one method on SearchNode, GetFolderParameter, and both request paths use it. The leaf's variant no longer needs an index, so it gets its own name, AnswerFromFolder. Otherwise it would have the same signature as the inherited method while doing something different: it changes itself instead of replacing a slot in the parent.

The restriction applies only when Priority is Slow. A composite takes the priority of its cheapest child, so a Slow composite contains nothing but slow criteria and is first asked during the second run, when _undecided is complete. A nested subtree that mixes cheap and slow criteria is asked in an earlier pass, before the undecided list is final, and a partial list would give wrong answers. It keeps sending its full parameter. Delaying that request would mean settling some messages locally that the folder settles today, and I would rather not change that here.

Results need some care, because matches are no longer discovered in index order. I record them in a bool array of length count and collect the indexes in one final ascending loop. ImapSession constructs the executor and takes the int array from Search, so neither the constructor nor the return value may change, and they don't. A query without slow criteria is normally settled in the first run, which leaves the second loop empty.

A query of a single TEXT criterion gains little. With six messages, the first run decides nothing, all six indexes are undecided, and the request covers 1 to 6 instead of 1 to int.MaxValue. An empty folder skips all the loops and returns an empty array. If the folder answers null to the restricted request, the leaf keeps its keyword and is evaluated locally, as it is now. One thing to check is that folders which accept a bare NOT over TEXT also accept it joined to a message set; if one refuses, the result is the same but the work moves to this side.

Tests should use a fake folder that records each parameter it receives and refuses the whole query. For the six-message example, I would pin that the TEXT request carries exactly sequence numbers 2 and 5, and that the result is {4} when the folder returns index 4. Another case should refuse every request and compare the results with a straightforward evaluation, including an OR whose matches come partly from the first run and partly from the second, to prove the ascending order. A third should cover the nested NOT (TEXT "x") and check that its request is limited in the same way.

@@ -136,6 +136,12 @@
     /// </summary>
     private SearchNode _root;
     /// <summary>
+    /// Zero-based indexes, ascending, of the messages that the passes below Slow could not settle,
+    /// and the position of the one being evaluated; complete before any Slow node runs.
+    /// </summary>
+    private List<int> _undecided;
+    private int _undecidedStart;
+    /// <summary>
     /// Pool of leaves keyed by keyword name; each list is kept sorted by LeafSearchNode.CompareTo,
     /// so FindLeaf can binary-search it for an equal leaf.
     /// </summary>
@@ -171,15 +177,58 @@
 
         _root = SearchNode.BuildTree(this, null, 0, _parameters);
 
-        List<int> result = new List<int>();
         int count = _folder.GetMessageCount();
+        bool[] matches = new bool[count];
+
+        // The first run settles what it can without body or text scans, so that the folder can
+        // later be asked to scan only the messages that are still open.
+        _undecided = new List<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            bool? ret = _root.IsMatchBeforeSlow(this, i);
+            if (ret != null)
+                matches[i] = (bool)ret;
+            else
+                _undecided.Add(i);
+        }
+
+        // The second run starts again from the cheapest pass, because a branch that is already
+        // settled for a message must not have its slow criteria scanned.
+        for (_undecidedStart = 0; _undecidedStart < _undecided.Count; ++_undecidedStart)
+        {
+            int index = _undecided[_undecidedStart];
+            matches[index] = _root.IsMatch(this, index);
+        }
+
         // Indexes are zero-based and are added in ascending order. With five messages where only
         // the second and fifth match, the result is {1, 4}.
+        List<int> result = new List<int>();
         for (int i = 0; i < count; ++i)
-            if (_root.IsMatch(this, i))
+            if (matches[i])
                 result.Add(i);
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// One-based sequence numbers of the current and all later undecided messages. Consecutive
+    /// messages are joined: undecided indexes 3, 4 and 9 give the ranges 4 to 5 and 10 to 10.
+    /// </summary>
+    private ImapMessageSet GetUndecidedSet()
+    {
+        ImapMessageSet msgs = new ImapMessageSet();
+        int i = _undecidedStart;
+        while (i < _undecided.Count)
+        {
+            int first = _undecided[i];
+            int last = first;
+            while (++i < _undecided.Count && _undecided[i] == last + 1)
+                ++last;
+
+            msgs.AddRange(first + 1, last + 1);
+        }
+
+        return msgs;
     }
 
     /// <summary>
@@ -623,7 +672,36 @@
         public abstract bool? IsMatch(ImapSearchExecutor tree, int index, SearchPriority priority);
 
         /// <summary>
-        /// On a non-root node's first evaluation, asks the folder to run this subtree's parameter.
+        /// Runs only the passes cheaper than Slow; null means that the message needs a slow scan.
+        /// </summary>
+        public bool? IsMatchBeforeSlow(ImapSearchExecutor tree, int index)
+        {
+            for (SearchPriority p = SearchPriority.VeryFast; p < SearchPriority.Slow; ++p)
+            {
+                bool? ret = IsMatch(tree, index, p);
+                if (ret != null)
+                    return ret;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parameter to offer to the folder. A Slow node is limited to the undecided messages; a
+        /// composite is Slow only when all its children are, so a mixed subtree, which is offered
+        /// before the undecided messages are known, keeps its full parameter.
+        /// </summary>
+        protected ImapSearchParameter GetFolderParameter(ImapSearchExecutor tree)
+        {
+            if (this.Priority != SearchPriority.Slow)
+                return this.Parameter;
+
+            return ImapSearchParameter.And(new ImapSearchParameter[] { this.Parameter, ImapSearchParameter.MessageSet(tree.GetUndecidedSet()) });
+        }
+
+        /// <summary>
+        /// On a non-root node's first evaluation, asks the folder to run this subtree's parameter,
+        /// limited as described at GetFolderParameter.
         /// If the folder can, the node replaces itself in its parent's slot with a NUMBER leaf of
         /// the returned messages, and the caller re-dispatches to that leaf. The root is skipped:
         /// it has no slot, and Search has already offered its parameter to the folder.
@@ -634,7 +712,7 @@
             {
                 _tryFolderSearch = false;
 
-                int[] keys = tree._folder.Search(this.Parameter);
+                int[] keys = tree._folder.Search(GetFolderParameter(tree));
                 if (keys != null)
                 {
                     LeafSearchNode leaf = new LeafSearchNode(tree, this.Parameter, ImapSearchExecutor.ImapSetFromIndexList(keys));
@@ -963,7 +1041,7 @@
                 _tryFolderSearch = false;
                 // The result is not needed: on failure the leaf keeps its keyword and the lines
                 // below compute it locally.
-                TryFolderSearch(tree, index);
+                AnswerFromFolder(tree);
             }
 
             if (_processedIndex == index)
@@ -975,24 +1053,12 @@
         }
 
         /// <summary>
-        /// For Slow leaves the folder query is limited to sequence numbers from the current message
-        /// onward (index + 1 to int.MaxValue), because Search visits indexes in ascending order. A
-        /// TEXT leaf first reached at index 9 searches messages 10 and later.
-        /// </summary>
-        protected bool TryFolderSearch(ImapSearchExecutor tree, int index)
-        {
-            ImapSearchParameter p = this.Parameter;
-
-            // build the set of previously unprocessed messages
-            if (this.Priority == SearchPriority.Slow)
-            {
-                ImapMessageSet msgs = new ImapMessageSet();
-                msgs.AddRange(index + 1, int.MaxValue);
-
-                p = ImapSearchParameter.And(new ImapSearchParameter[] { this.Parameter, ImapSearchParameter.MessageSet(msgs) });
-            }
-
-            int[] keys = tree._folder.Search(p);
+        /// Offers this leaf to the folder and, on success, turns the leaf itself into a NUMBER set.
+        /// A pooled leaf has no parent slot, so it cannot be replaced the way a composite is.
+        /// </summary>
+        private bool AnswerFromFolder(ImapSearchExecutor tree)
+        {
+            int[] keys = tree._folder.Search(GetFolderParameter(tree));
             if (keys != null)
             {
                 _name = "NUMBER";
